Tracking sessions cannot be nested. If a ScopedEventTrackerGuard is created while another is still open, its session is silently refused, yet disposing it ends the outer session. Later events are lost to the outer guard, and Events then reports what the outer one recorded, including events from before the inner scope.

Let sessions nest. Starting one inside another should succeed, and BeginSession should report that. Each session should keep its own kinds and see everything marked while it is open. Ending one must leave the others running, and Events should answer for the session that ended last. Un-nested use must behave as it does today.

The tracker holds one flag, sessionIsActive, and one dictionary, recordedEvents. BeginSession returns false when the flag is already set, and otherwise it replaces the dictionary and sets the flag. EndSession clears the flag without asking who set it. That works as long as there is exactly one owner at a time, and nothing in the guard makes sure of that.

The guard is where it goes wrong. Both constructors call BeginSession and drop the result, so a guard whose session was refused looks the same as one that got it. Its Dispose calls EndSession regardless, which closes a session belonging to somebody else. Everything behind the tracker's shared Instance is exposed to this, because any two guards alive at the same time share the one flag.

I know that both the musical editor and the style search wrap work in a guard for ChangeStylePreset and then test whether Events for that kind has a Count above zero. If one of those scopes is ever entered from inside another, which is probably possible since both deal with style presets, the answer is wrong in both directions: the inner test can see older events, and the outer scope can miss later ones.

Take an outer guard and an inner guard, both tracking ChangeStylePreset, with event e1 marked before the inner one, e2 inside it and e3 after it. Today the inner BeginSession returns false, e2 lands in the outer list, and the inner Dispose clears the flag. Events then gives e1 and e2, MarkEvent returns false for e3, and the outer callback receives only e1 and e2. With nesting, Events after the inner scope gives just e2, e3 is accepted, and the outer callback receives e1, e2 and e3.

The second example matters more for a Count test. Mark e1 in the outer scope and nothing in the inner one. At present the check after the inner scope sees a count of 1 and concludes that the preset changed there, though it did not. With separate lists the count is 0.

The smallest repair would be for the guard to remember the result of BeginSession and skip EndSession when it was refused. That protects the outer session, but the inner guard would still have no lists: Events would return an empty list because the outer session is active, and a caller testing the count would miss a real change. A depth counter has the same flaw, since it knows when the last scope closes but not which events belong to which scope. So each session needs its own lists.

A dictionary from kind to list already describes a session completely, so I use that as the session itself and keep the open ones in a list, innermost last. No extra type is needed. MarkEvent offers the event to every open session and stores it wherever the kind is tracked, returning true if at least one took it. Recording only in the innermost would be simpler, but the outer scope would lose events that happen during it, which is the very loss I want to remove. It also lets an inner session track a kind that the outer one does not.

Events needs a clear meaning once several sessions exist. I let recordedEvents refer to the session that ended last, and reset it to an empty dictionary whenever a session opens. For a lone session this gives what callers get now: an empty list while it is open, and the stored list itself afterwards, until the next one begins. Inside an outer session, the lists of an inner one become readable as soon as it ends, which is exactly the moment a caller asks. The separate check on the flag can go, because recordedEvents never points at something still open.

The guard must end its own session and not merely the innermost one. It therefore keeps the dictionary it was given and hands it back on Dispose. Removal from the open list goes by reference, as Dictionary does not override equality, so two sessions with the same kinds are not confused. If guards are disposed out of order, each still closes its own, and disposing one a second time closes nothing. The callback does run again on a second Dispose, as it does at present, and I leave that alone. The two members the guard needs for this are internal, so the public surface stays as it is.

BeginSession and EndSession stay as a public pair with the same signatures. BeginSession now always returns true, which is a visible difference for anyone who relied on false to detect an active session. Code that ignored a refusal and then called EndSession only once for two begins would now leave the outer session open, so any direct callers still have to be checked for balanced calls. EndSession closes the innermost session, and with none open it does nothing, so the last lists survive an extra call just as they do today.

The callback can read straight from the guard's own dictionary instead of going through Events. That also helps when a callback itself opens a session: today the following kinds would come back empty, because the flag is set again. The guard's separate set of kinds becomes redundant, since the dictionary keys are the same distinct kinds, and the sequence passed in is then enumerated once instead of twice. The shorter constructor can delegate to the longer one with a null callback, so opening a session lives in one place.

Tests should pin the e1, e2, e3 sequence, with the contents of Events after each Dispose and the lists given to both callbacks. They should also cover an empty inner scope, an inner session with a kind the outer one lacks, guards disposed out of order, and a double Dispose of an inner guard while the outer is open. A plain single session deserves its own case: Events empty during it, filled after it, MarkEvent false for null, for an untracked kind and with no session open. There is no locking now and I add none, so use from several threads stays out of scope.

@@ -1,7 +1,8 @@
 /*
- * Records tracked events for one session at a time through a shared ScopedEventTracker instance.
- * BeginSession sets which kinds are kept, MarkEvent stores events of those kinds, and EndSession
- * closes the session. Events returns the recorded lists only after the session has ended.
+ * Records tracked events for sessions, which may nest, through a shared ScopedEventTracker instance.
+ * BeginSession sets which kinds the new session keeps, MarkEvent stores an event in every open
+ * session that keeps its kind, and EndSession closes the innermost session. Events returns the
+ * lists of the session that ended last.
  * ScopedEventTrackerGuard begins a session when it is constructed, and its Dispose ends the
  * session and passes each kind's list to an optional callback.
  */
@@ -24,7 +25,8 @@
 
     public class ScopedEventTracker
     {
-        private bool sessionIsActive;
+        // Open sessions, innermost last. A session is the set of lists it records into, by kind.
+        private readonly List<Dictionary<TrackedEventKind, List<ITrackedEvent>>> activeSessions = new List<Dictionary<TrackedEventKind, List<ITrackedEvent>>>();
         private static ScopedEventTracker instance;
         public static ScopedEventTracker Instance
         {
@@ -36,6 +38,7 @@
             }
         }
 
+        // Lists of the session that ended last. Emptied whenever a session begins.
         private Dictionary<TrackedEventKind, List<ITrackedEvent>> recordedEvents = new Dictionary<TrackedEventKind, List<ITrackedEvent>>();
 
         private ScopedEventTracker()
@@ -45,38 +48,55 @@
 
         public bool BeginSession(IEnumerable<TrackedEventKind> trackedKinds)
         {
-            // A second call while a session is active returns false and leaves the current lists
-            // untouched.
-            if (sessionIsActive)
-                return false;
-            // Discards the previous session's lists. Distinct removes duplicate kinds, because
-            // ToDictionary would throw on a repeated key.
-            recordedEvents = trackedKinds.Distinct().ToDictionary(kind => kind, kind => new List<ITrackedEvent>());
-            sessionIsActive = true;
+            // A call while a session is active opens a nested one, so this always succeeds.
+            OpenSession(trackedKinds);
             return true;
         }
         public bool MarkEvent(ITrackedEvent ev)
         {
-            // Rejects null events, calls made outside a session, and kinds that were not passed to
-            // BeginSession.
-            if (ev == null || !sessionIsActive || !recordedEvents.ContainsKey(ev.Kind))
+            // Rejects null events, calls made outside a session, and kinds that no open session
+            // tracks.
+            if (ev == null)
                 return false;
-            recordedEvents[ev.Kind].Add(ev);
-            return true;
+            bool recorded = false;
+            foreach (var session in activeSessions)
+            {
+                if (session.TryGetValue(ev.Kind, out var events))
+                {
+                    events.Add(ev);
+                    recorded = true;
+                }
+            }
+            return recorded;
         }
         public void EndSession()
         {
-            sessionIsActive = false;
+            // Ends the innermost session. With none open, the last recorded lists stay available.
+            if (activeSessions.Count > 0)
+                CloseSession(activeSessions[activeSessions.Count - 1]);
+        }
+
+        internal Dictionary<TrackedEventKind, List<ITrackedEvent>> OpenSession(IEnumerable<TrackedEventKind> trackedKinds)
+        {
+            // Distinct removes duplicate kinds, because ToDictionary would throw on a repeated key.
+            var session = trackedKinds.Distinct().ToDictionary(kind => kind, kind => new List<ITrackedEvent>());
+            activeSessions.Add(session);
+            // Discards the previously ended session's lists.
+            recordedEvents = new Dictionary<TrackedEventKind, List<ITrackedEvent>>();
+            return session;
+        }
+        internal void CloseSession(Dictionary<TrackedEventKind, List<ITrackedEvent>> session)
+        {
+            // Compares by reference, so closing twice or out of order never ends another session.
+            if (activeSessions.Remove(session))
+                recordedEvents = session;
         }
 
         public List<ITrackedEvent> Events(TrackedEventKind kind)
         {
-            // While a session is active, the caller gets a fresh empty list instead of the live
-            // one.
-            if (sessionIsActive)
-                return new List<ITrackedEvent>();
-            // Returns the stored list itself rather than a copy, and it stays available until the
-            // next BeginSession.
+            // recordedEvents never refers to an open session, so no live list is handed out.
+            // Returns the stored list itself rather than a copy, and it stays available until
+            // another session begins or ends.
             if (recordedEvents.TryGetValue(kind, out var result))
                 return result;
             return new List<ITrackedEvent>();
@@ -86,34 +106,32 @@
     public sealed class ScopedEventTrackerGuard : System.IDisposable
     {
         private readonly ScopedEventTracker tracker;
-        private readonly HashSet<TrackedEventKind> kinds;
+        private readonly Dictionary<TrackedEventKind, List<ITrackedEvent>> session;
         private readonly System.Action<TrackedEventKind, List<ITrackedEvent>> postAction;
 
         public ScopedEventTrackerGuard(ScopedEventTracker tracker,
             IEnumerable<TrackedEventKind> trackedKinds)
+            : this(tracker, trackedKinds, null)
         {
-            this.tracker = tracker;
-            this.kinds = trackedKinds.ToHashSet();
-            this.tracker.BeginSession(trackedKinds);
         }
         public ScopedEventTrackerGuard(ScopedEventTracker tracker,
             IEnumerable<TrackedEventKind> trackedKinds,
             System.Action<TrackedEventKind, List<ITrackedEvent>> postAction)
         {
             this.tracker = tracker;
-            this.kinds = trackedKinds.ToHashSet();
             this.postAction = postAction;
-            this.tracker.BeginSession(trackedKinds);
+            this.session = tracker.OpenSession(trackedKinds);
         }
 
         public void Dispose()
         {
-            tracker.EndSession();
-            // Runs after EndSession, so Events returns the recorded lists instead of empty ones.
+            // Closes this guard's own session, which need not be the innermost one.
+            tracker.CloseSession(session);
+            // Runs after the session is closed, so the tracker no longer adds to these lists.
             if (postAction != null)
             {
-                foreach (TrackedEventKind kind in kinds)
-                    postAction.Invoke(kind, tracker.Events(kind));
+                foreach (var recorded in session)
+                    postAction.Invoke(recorded.Key, recorded.Value);
             }
         }
     }
